When this program's per-user browser-emulation registry value holds a number the settings dialog does not list, the dialog pretends nothing is set. This happens with a hand-written value, or with one above what the installed browser version offers. The combo shows "(default)", and choosing "(default)" and pressing OK leaves the stored value untouched. The user cannot see what emulation is in effect and cannot clear it from the dialog. The dialog should show such a stored value as its own selectable entry with the raw number. Switching to "(default)" should then remove it like any other value.

The browser-version combo is filled in the constructor with a fixed set of tuples. "(default)" comes first with the value -1. After it come pairs of IE entries, trimmed by the major version that GetIEVersion reads. IE7 (7000) is always last. When the dialog is shown, OnShown reads the per-user FEATURE_BROWSER_EMULATION value for this executable. It looks for an item whose Item1 equals that value. Only if one matches does it select that item and store the value in _currentBrowserVer.

The gap is in what happens when nothing matches. Its comment states it plainly: an unlisted number leaves the combo on index 0 from Initialize and _currentBrowserVer at -1. So the dialog shows "(default)" while a real value sits in the registry. In btnOk_Click, isChangedBrowserVer is beforeBrowserVer != afterBrowserVer. If the user picks "(default)" to get rid of the odd value, both sides are -1. The flag is false, so DeleteRegKey never runs and no restart notice appears. The dialog misreports the state and offers no way to undo it.

Here is a concrete case. Say the registry holds 12001. The user opens the dialog, sees "(default)", leaves it and presses OK. Today before is -1 and after is -1, so nothing changes and 12001 stays in force. Another real case comes from the version trimming. On a machine where GetIEVersion returns 10, the IE11 pair is not added. A stored 11001 then falls into the same hole, even though it is a value this dialog could have written earlier on a newer machine.

I want the dialog to report what is actually stored. When OnShown finds a value with no matching item, it should append one more entry. That entry carries the raw number as Item1 and a plain caption such as "(custom: 12001)". OnShown then selects it and remembers the number in _currentBrowserVer, the same as for a listed value. With that in place, btnOk_Click needs no new logic. Keeping the custom entry gives 12001 == 12001, so the registry is not touched. Choosing "(default)" gives -1 != 12001, so afterBrowserVer < 0 leads to DeleteRegKey and the "Info.AppRestartRequierd" notice. Choosing IE10 gives 10000, which leads to SetRegValue(10000).

I considered another approach that the code seems to invite. btnOk_Click could always delete when "(default)" is chosen and some value exists. But that still leaves the combo showing "(default)" for a non-default state, which is the misleading part. It would also mean carrying a second piece of state next to _currentBrowserVer. I also ruled out mapping unknown values onto the nearest listed entry. Pressing OK would then quietly rewrite a value the user never touched. Showing the raw number as its own entry keeps the existing "value differs from what was found" rule intact.

The caption is fixed English text, not something from _textResource. The "(default)" entry and the IE captions are already fixed text in the constructor. Adding a resource id would also need matching entries in the text definitions, which live elsewhere and probably do not have such a key. I keep the format string as a constant in the constants region next to UA_PREFIX. A small private method appends the tuple and returns it, so OnShown can select it just as it selects a matched item. The entry goes at the end, after IE7. The list is ordered newest first, and a custom number has no natural place in that order.

The entry is added only from OnShown, and only when the lookup returns null. So the list values stay distinct, and the SingleOrDefault in that same lookup keeps its "at most one match" guarantee. The constructor's list and its eight-item example for ieVer 10 remain true at construction time. I still add a line under the IE7 comment saying OnShown may append one more entry. Initialize still sets SelectedIndex to 0 during Load. OnShown then moves the selection, which matches the Initialize summary as it stands.

Several comments need fixing because they become false. The _currentBrowserVer summary says the field stays -1 when the stored value matched no list entry; that no longer holds. The OnShown comment about an unlisted number leaving the combo on index 0 has to go. The btnOk_Click example comment gains the custom case, so a reader sees that keeping it writes nothing.

On edge cases: a stored value of exactly -1 still matches the "(default)" item, as it does today, so nothing new happens there. A stored negative value other than -1 becomes a custom entry with a negative Item1. Keeping it is no change, and choosing "(default)" compares -1 with that number. It differs, so DeleteRegKey runs. That is the right outcome, and it goes through the afterBrowserVer < 0 branch only when the user actually picks an entry other than the one found. A custom entry can never be written back through SetRegValue as a new value. Picking it again always equals what was found.

For callers, nothing changes in the construction path. StartUpForm creates the dialog in a using block and shows it once, so OnShown runs once, and the append cannot happen twice. The tests' SelectBrowserVersion helper probably picks an item by its Item1. Every built-in item is still present with the same values, so that keeps working. The only visible difference is that the combo can hold one extra item when the registry contains an unlisted number.

A test should write an unlisted DWORD such as 12001 under the per-user emulation key for "WebPageClipper.exe", then open the form. It should check that the selected item has Item1 12001 and the caption "(custom: 12001)". Pressing OK without changes should leave 12001 in place. Selecting -1 and pressing OK should remove the value. A second case should write a listed value such as 9000 and check that no extra entry appears and the IE9 item is selected. That pins down that the append happens only on a miss.

@@ -74,9 +74,10 @@
         /// </summary>
         private TextResourceEntity _textResource;
         /// <summary>
-        /// The emulation value OnShown found in the registry, or -1 when there was none or it
-        /// matched no list entry. Since -1 is also the "(default)" entry, keeping default with no
-        /// registry value counts as no change in btnOk_Click.
+        /// The emulation value OnShown found in the registry, or -1 when there was none. A value
+        /// that matches no built-in entry is appended to the list as a custom entry and remembered
+        /// here as well, so choosing "(default)" afterwards deletes it in btnOk_Click. Since -1 is
+        /// also the "(default)" entry, keeping default with no registry value counts as no change.
         /// </summary>
         private int _currentBrowserVer = -1;
 
@@ -137,7 +138,8 @@
                 this.cmbBrowerVer.Items.Add(new Tuple<int, string>(8888, "IE8 Standards mode"));
                 this.cmbBrowerVer.Items.Add(new Tuple<int, string>(8000, "IE8"));
             }
-            // Listed whatever version was read.
+            // Listed whatever version was read. OnShown may append one more entry after it for a
+            // stored value that none of these carries.
             this.cmbBrowerVer.Items.Add(new Tuple<int, string>(7000, "IE7"));
         }
 
@@ -165,21 +167,23 @@
             base.OnShown(e);
             // Cleared first so the box shows nothing unless the background read below succeeds.
             this.txtUa.Text = string.Empty;
-            // Null when the key or the value is absent. The value is adopted only if some item's
-            // Item1 equals it; an unlisted number leaves the combo on index 0 from Initialize and
-            // _currentBrowserVer at -1.
+            // Null when the key or the value is absent. A number that no built-in item carries is
+            // appended as a custom entry, so the combo shows what is really stored instead of
+            // "(default)", and _currentBrowserVer remembers it either way.
             var value = this.GetRegValue();
             if (value != null)
             {
-                // The list values are distinct, so at most one item can match.
+                // The list values are distinct, so at most one item can match; a custom entry is
+                // added only on a miss, which keeps them distinct.
                 var cmbTuple =
                     this.cmbBrowerVer.Items.OfType<Tuple<int, string>>().Where(i => i.Item1 == value.Value).
                         SingleOrDefault();
-                if (cmbTuple != null)
+                if (cmbTuple == null)
                 {
-                    this.cmbBrowerVer.SelectedItem = cmbTuple;
-                    this._currentBrowserVer = value.Value;
+                    cmbTuple = this.AddCustomBrowserVerItem(value.Value);
                 }
+                this.cmbBrowerVer.SelectedItem = cmbTuple;
+                this._currentBrowserVer = value.Value;
             }
             // Puts initial focus on Cancel rather than on the first tab stop.
             this.btnCancel.Focus();
@@ -268,6 +272,19 @@
         }
 
         /// <summary>
+        /// Appends an entry for a stored emulation value that none of the built-in items carries,
+        /// for example one set by hand or one above what the installed version lists, and returns
+        /// it. The entry goes last, after IE7, and shows the raw number; 12001 is shown as
+        /// "(custom: 12001)".
+        /// </summary>
+        private Tuple<int, string> AddCustomBrowserVerItem(int value)
+        {
+            var tuple = new Tuple<int, string>(value, string.Format(BROWSER_VER_CUSTOM_FORMAT, value));
+            this.cmbBrowerVer.Items.Add(tuple);
+            return tuple;
+        }
+
+        /// <summary>
         /// Any failure while creating the shortcut is reported with a warning box instead of being
         /// propagated.
         /// </summary>
@@ -331,7 +348,8 @@
 
             // The registry is touched only when the choice differs from what OnShown found. For
             // example, found 11000 and chose "(default)" calls DeleteRegKey; found nothing (-1)
-            // and chose 9000 calls SetRegValue(9000).
+            // and chose 9000 calls SetRegValue(9000); found the unlisted 12001 and kept its custom
+            // entry writes nothing, while switching it to "(default)" calls DeleteRegKey.
             if (isChangedBrowserVer)
             {
                 if (afterBrowserVer < 0)
@@ -926,6 +944,12 @@
         /// </summary>
         private const string UA_PREFIX = @"UA:";
 
+        /// <summary>
+        /// Caption of the entry OnShown appends for a stored emulation value that matches no
+        /// built-in item; {0} is the raw registry number. Like "(default)" it is fixed text.
+        /// </summary>
+        private const string BROWSER_VER_CUSTOM_FORMAT = "(custom: {0})";
+
         #endregion
     }
 #pragma warning restore RECS0026
